Preloading places always fetches the parent country, city and location choices, even for a caller that only displays the places, so three reads are wasted. Let a caller ask for the preload without those choices and get empty lists instead. Requests that say nothing must behave as today.

The handler reads countries, cities, locations and streets as full models, then goes back to the repository for countries, cities and locations as key-value pairs. Those pairs serve only as parent choices, which matter to a form where someone picks a parent and not to a screen that merely shows places. PreloadPlaceQuery has an empty body, so a caller has no means of saying which of the two it is, and all seven awaited calls run every time.

I want the choice to sit on the query as a boolean, IncludeParentChoices, which starts as true. The controller sends a plain new PreloadPlaceQuery(), so it keeps getting the pairs without being touched. Deriving the pairs from the full models already in memory would also save reads, but the repository's mapping delegate receives the Place entity, and ToKeyValuePair is called on that entity here, not on OutputModel. It would also still build lists that some callers ignore. A separate query type would repeat the four full-model reads for little gain.

With the default value, the handler makes seven GetAllAsync calls in the same order as now, and the three parent lists hold whatever the repository returns. With IncludeParentChoices set to false, the present code has no equivalent; the new code makes the four full-model calls only. In that case I start the parent lists as empty instead of null, so a consumer that loops over them needs no special case. An empty list can then also mean that no such places exist, which is acceptable because the caller knows what it asked for.

Some comments stop being true and need to follow: the header's count of seven calls, the summary saying the query carries no data, and the remark that countries and cities are each read twice. A test should pin down that a default query makes all seven reads and fills the parent lists, and that a query with the flag off makes four, returns the full models, and leaves the three parent lists empty but not null. Exposing the flag through the API is a separate step, since the controller does not set it.

@@ -2,7 +2,8 @@
  * Gathers in one response every place of each type, as full models for countries, cities,
  * locations and streets, plus key-value pairs for countries, cities and locations to use as parent
  * choices. The caller must hold the view-place permission, which is checked before any query.
- * Seven repository calls run one after another, each awaited before the next starts, and their
+ * Seven repository calls, or four when the parent choices are left out, run one after another,
+ * each awaited before the next starts, and their
  * lists go into the matching PreloadModel properties.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -19,10 +20,14 @@
 namespace IxdaLor.ERP.Application.Handlers.Place.Queries.Preload
 {
     /// <summary>
-    /// Carries no data; the request type alone selects this handler.
+    /// Carries one optional setting; left at its default, every list is loaded.
     /// </summary>
     public class PreloadPlaceQuery : IQuery<PreloadModel>
     {
+        /// <summary>
+        /// When false, the parent key-value lists are not read and come back empty.
+        /// </summary>
+        public bool IncludeParentChoices { get; set; } = true;
     }
     public class PreloadPlaceQueryHandler : IQueryHandler<PreloadPlaceQuery, PreloadModel>
     {
@@ -40,17 +45,23 @@
             {
                 return Response<PreloadModel>.Fail(ResponseState.Forbidden, Messages.DontHavePermission);
             }
-            // Countries and cities are each read twice, once per output shape, because GetAllAsync
-            // applies a single mapping delegate per call.
+            // Countries and cities are read again below when parent choices are wanted, because
+            // GetAllAsync applies a single mapping delegate per call.
             List<OutputModel> countries = await _unitOfWork.Places.GetAllAsync<OutputModel>(PlaceType.Country, (Core.Entities.Places.Place c) => c.ToModel());
             List<OutputModel> cities = await _unitOfWork.Places.GetAllAsync<OutputModel>(PlaceType.City, (Core.Entities.Places.Place c) => c.ToModel());
             List<OutputModel> locations = await _unitOfWork.Places.GetAllAsync<OutputModel>(PlaceType.Location, (Core.Entities.Places.Place c) => c.ToModel());
             List<OutputModel> streets = await _unitOfWork.Places.GetAllAsync<OutputModel>(PlaceType.Street, (Core.Entities.Places.Place c) => c.ToModel());
             // Streets get no key-value list here; only countries, cities and locations are loaded
             // as pairs.
-            List<Core.Shared.KeyValuePair> parentCountries = await _unitOfWork.Places.GetAllAsync<Core.Shared.KeyValuePair>(PlaceType.Country, (Core.Entities.Places.Place c) => c.ToKeyValuePair());
-            List<Core.Shared.KeyValuePair> parentCities = await _unitOfWork.Places.GetAllAsync<Core.Shared.KeyValuePair>(PlaceType.City, (Core.Entities.Places.Place c) => c.ToKeyValuePair());
-            List<Core.Shared.KeyValuePair> parentLocations = await _unitOfWork.Places.GetAllAsync<Core.Shared.KeyValuePair>(PlaceType.Location, (Core.Entities.Places.Place c) => c.ToKeyValuePair());
+            List<Core.Shared.KeyValuePair> parentCountries = new List<Core.Shared.KeyValuePair>();
+            List<Core.Shared.KeyValuePair> parentCities = new List<Core.Shared.KeyValuePair>();
+            List<Core.Shared.KeyValuePair> parentLocations = new List<Core.Shared.KeyValuePair>();
+            if (request.IncludeParentChoices)
+            {
+                parentCountries = await _unitOfWork.Places.GetAllAsync<Core.Shared.KeyValuePair>(PlaceType.Country, (Core.Entities.Places.Place c) => c.ToKeyValuePair());
+                parentCities = await _unitOfWork.Places.GetAllAsync<Core.Shared.KeyValuePair>(PlaceType.City, (Core.Entities.Places.Place c) => c.ToKeyValuePair());
+                parentLocations = await _unitOfWork.Places.GetAllAsync<Core.Shared.KeyValuePair>(PlaceType.Location, (Core.Entities.Places.Place c) => c.ToKeyValuePair());
+            }
             // ParentPlace is filled from the city pairs and ParentLocation from the location
             // pairs, while ParentCountry takes the country pairs.
             return Response<PreloadModel>.Success(new PreloadModel
